Simplify how FloorTile works out its neighbours and decides whether a tile is hidden. Today the dynamic sprite lookup goes through a bit container and a one-element array just to get a small number. It also recomputes the same neighbour coordinates several times and sets the same bit in two branches. The terrain check for hiding tiles repeats one search for the origin and for each neighbour, sharing a flag whose name fits only the first. This makes the rules hard to read and easy to break. Every tile must keep the sprite, or the absence of one, that it gets now.

The dynamic branch of SelectSprite does one conceptually small thing: it asks eight yes-or-no questions about the surrounding cells and turns the answers into a number between 0 and 255, which ComplexTileMaskKey translates into a sprite index. The present code takes a detour to get there. It allocates a bool array to size a BitArray, sets bits on it, then copies it into a one-element int array so that element 0 can be read as the key. The number is the only thing wanted, and it never needed a container.

An int that starts at zero and takes 1 << i for each connected neighbour holds the same value directly. BitArray.CopyTo puts index 0 in the lowest bit, and shifting 1 by i does the same, so the lookup sees identical keys. If neighbours 0 and 2 are connected and the others are not, the current code copies out 5; the accumulated int is 1 | 4, also 5. With all eight connected both give 255, and with none both give 0. The comment above the lookup explains the packing in terms of CopyTo, so it has to be reworded, while the worked example in it stays correct.

The loop body has a second awkwardness. tilePos already holds the neighbour's coordinates, yet the off-map test rebuilds each one from x, y and Dictionaries.directions, four times over. A reader has to compare those expressions with the tilePos line to be sure they are the same cell. They are, since tilePos.x is built from exactly x + Dictionaries.directions[i, 0] and tilePos.y from the matching y expression, so using tilePos in the comparisons changes nothing but the effort of reading them.

The if and the else-if also end in the same assignment. Three reasons make a neighbour connected: matching terrain inside the map, a FloorTile on the tilemap, or a position outside the world size. Joining them with || in that order says so plainly and leaves one place where the bit is set. The order matters for safety: mapData is indexed only after IsWithinMapBoundaries has said yes, and && keeps that guard in front of the array access. The world size is still consulted only when the earlier reasons have failed, as happens now.

It is tempting to replace the explicit world-size comparisons with a negated IsWithinMapBoundaries, since the two look like the same question. I leave them apart. The two probably agree, but that would have to be checked in WorldManager, and a difference at an edge would silently change border sprites. This work is about how the rule is written, so both tests stay with the same strict and non-strict comparisons: below 0, or at or above the world size.

The hiding step for key 46 has the same flavour of indirection. It declares doShouldDisplay as true, overwrites it only when the tile is Grass, then tests its negation to return null. The flag can be false in only one way, so the condition can be written where it is used: key 46, Grass, and ShouldDisplayTerrainTile answering false for Forest. Short-circuiting means the terrain check still runs only for Grass tiles with that key, and every other tile goes on to the next step as before.

ShouldDisplayTerrainTile carries the clearest duplication. It searches terrainToTest with a hand-written loop for the origin cell, then again with a nested loop for each neighbour. Both use terrainToTestExistsOnOriginTile for the answer, so inside the neighbour loop a variable named after the origin has to be reset on every pass and actually describes some other cell. Forgetting that reset would make one matching cell vouch for all the later ones, which is a fragile thing to leave around.

The parameter is already a List<TerrainTypeName>, and Contains asks precisely the question both loops spell out. For an enum it compares values, which matches the == used now. I considered a small private helper for the search, but it would only wrap a library method that already reads well. I also considered treating the list as a combined flag value and testing it with &, as interactWithTerrainMask is tested. That is a different rule: a terrain value with several bits set, or with none, could answer differently from equality. Keeping the list avoids having to prove anything about the enum.

Once the search is a single expression, the two early exits in the neighbour loop can share one if. A neighbour outside the map makes the tile show, and so does a neighbour whose terrain is not listed. The boundary check must come first, because the right-hand side of the || reads mapData at that position. Evaluation stops there for an off-map cell, so the comment about tiles on the map edge never being hidden remains true.

Take a Grass tile with key 46 whose map cell is Forest. If all eight neighbours are inside the map and Forest, the present loops find a match every time, the method returns false and SelectSprite returns null; with Contains every membership test succeeds and the result is the same null. Change one neighbour to Sand and the present code leaves the flag false at that cell and returns true, while the new condition sees Contains answer false and returns true as well, so the tile is not hidden. If the origin itself is Sand, both versions return true before looking at any neighbour.

Nothing outside the class has to move. FloorAsset and ToolAsset copy dynamicSprites, dynamic and randomCenter from one tile to another, and ZoneAsset fills a one-element dynamicSprites with dynamic off; none of those members changes its name, type or meaning. With BitArray gone the System.Collections import has no remaining purpose, so it goes too, while the generic one is still needed for List.

A test worth having would pin the key for a few neighbour patterns, especially one with only a low bit and one with only bit 7 so that a reversed packing shows up, plus a corner cell where off-map neighbours count as connected. For hiding, it should cover the fully surrounded Forest case, one differing neighbour at the last index, an origin that is not listed, and a Forest cell on the border, which must stay visible without indexing outside mapData.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -66,8 +65,7 @@
         if (dynamic)
         {
             int tileMaskKey;
-            int[] tileMaskKeyConverter = new int[1];
-            BitArray tileMask = new BitArray(new bool[8]);
+            int tileMask = 0;
             
             
             // Bit i is set when neighbour i (offset Dictionaries.directions[i]) is inside the map
@@ -77,40 +75,28 @@
             {
                 UnityEngine.Vector3Int tilePos = new UnityEngine.Vector3Int(x + Dictionaries.directions[i, 0], y + Dictionaries.directions[i, 1], 0);
                 TileBase tile = tilemap.GetTile(tilePos);
-                if (WorldManager.IsWithinMapBoundaries(tilePos) &&
-                   ((WorldManager.instance.mapData[tilePos.x, tilePos.y].terrainType) & interactWithTerrainMask) != 0)
+                if ((WorldManager.IsWithinMapBoundaries(tilePos) &&
+                    (WorldManager.instance.mapData[tilePos.x, tilePos.y].terrainType & interactWithTerrainMask) != 0) ||
+                    (tile != null && tile is FloorTile) ||
+                    tilePos.x < 0 || tilePos.y < 0 ||
+                    tilePos.x >= WorldManager.instance.GetWorldSize().x || tilePos.y >= WorldManager.instance.GetWorldSize().y)
                 {
-                    tileMask[i] = true;
-                }
-                else if ((tile != null && tile is FloorTile) ||
-                    (x + Dictionaries.directions[i, 0] < 0 || y + Dictionaries.directions[i, 1] < 0 ||
-                    x + Dictionaries.directions[i, 0] >= WorldManager.instance.GetWorldSize().x || y + Dictionaries.directions[i, 1] >= WorldManager.instance.GetWorldSize().y))
-                {
-                    tileMask[i] = true;
+                    tileMask |= 1 << i;
                 }
             }
 
 
-            // BitArray.CopyTo packs bit 0 as the lowest bit, so neighbours 0 and 2 give 5; that
-            // number is looked up in ComplexTileMaskKey to get the sprite index.
-            tileMask.CopyTo(tileMaskKeyConverter, 0);
-            Dictionaries.ComplexTileMaskKey.TryGetValue(tileMaskKeyConverter[0], out tileMaskKey);
+            // Neighbour 0 is the lowest bit of the mask, so neighbours 0 and 2 give 5; that number
+            // is looked up in ComplexTileMaskKey to get the sprite index.
+            Dictionaries.ComplexTileMaskKey.TryGetValue(tileMask, out tileMaskKey);
             
 
             // With key 46, a Grass floor tile is hidden (null sprite) when its map cell and all
             // eight neighbours are Forest; tiles of other terrain types stay visible at this step.
-            if (tileMaskKey == 46)
+            if (tileMaskKey == 46 && terrainType == TerrainTypeName.Grass &&
+                !ShouldDisplayTerrainTile(x, y, new List<TerrainTypeName>() { TerrainTypeName.Forest }))
             {
-                bool doShouldDisplay = true;
-                if (terrainType == TerrainTypeName.Grass)
-                {
-                    doShouldDisplay = ShouldDisplayTerrainTile(x, y, new List<TerrainTypeName>() { TerrainTypeName.Forest });
-                }
-                
-                if (!doShouldDisplay)
-                {
-                    return null;
-                }
+                return null;
             }
             
             
@@ -175,15 +161,7 @@
      */
     private bool ShouldDisplayTerrainTile(int x, int y, List<TerrainTypeName> terrainToTest)
     {
-        bool terrainToTestExistsOnOriginTile = false;
-        for (int i = 0; i < terrainToTest.Count; i++)
-        {
-            if (WorldManager.instance.mapData[x, y].terrainType == terrainToTest[i])
-            {
-                terrainToTestExistsOnOriginTile = true;
-            }
-        }
-        if (!terrainToTestExistsOnOriginTile)
+        if (!terrainToTest.Contains(WorldManager.instance.mapData[x, y].terrainType))
         {
             return true;
         }
@@ -191,26 +169,12 @@
         
         for (int i = 0; i < 8; i++)
         {
-            terrainToTestExistsOnOriginTile = false;
             UnityEngine.Vector3Int nearbyTile = new UnityEngine.Vector3Int(x + Dictionaries.directions[i, 0], y + Dictionaries.directions[i, 1], 0);
 
             // A neighbour outside the map makes the tile show, so tiles on the map edge are never
             // hidden.
-            if (!WorldManager.IsWithinMapBoundaries(nearbyTile))
-            {
-                return true;
-            }
-
-            for (int j = 0; j < terrainToTest.Count; j++)
-            {
-                if (WorldManager.instance.mapData[nearbyTile.x, nearbyTile.y].terrainType == terrainToTest[j])
-                {
-                    terrainToTestExistsOnOriginTile = true;
-                    break;
-                }
-            }
-
-            if (!terrainToTestExistsOnOriginTile)
+            if (!WorldManager.IsWithinMapBoundaries(nearbyTile) ||
+                !terrainToTest.Contains(WorldManager.instance.mapData[nearbyTile.x, nearbyTile.y].terrainType))
             {
                 return true;
             }
